When no button icon is available, prompts name the four face buttons A, B, X and Y on every pad. On pads with shapes, or with those letters in swapped positions, that misleads players. The text should match what the connected pad has printed; other pads keep today's labels.

The text fallback in Glyph switches on the control name alone. After sprites is set to null, buttonSouth always gives A, buttonEast B, buttonWest X and buttonNorth Y, and the connected pad is never consulted. SpriteSet, just below, already tells pad families apart from the lowercased layout and display name, so the icons follow the hardware while the words that replace them do not. The back prompt asks for buttonEast, which makes a wrong word there particularly confusing.

I want the fallback to use the same family text as SpriteSet, so I give that expression one home and let both read it. Handing the family out of SpriteSet would not do, because it needs an InputSpriteData and the fallback has to work without one. I limit the new wording to the face buttons: LB, RB and RT still tell the player which side to reach for, whereas a letter that is absent or sits on another button sends them wrong. I choose plain words such as Circle over drawn symbols, since the font in use may not contain the symbols.

Take buttonEast with no sprite. With a layout of DualShock4GamepadHID the present result is B, and it becomes Circle. With SwitchProControllerHID it is also B today, and it becomes A, because that family has A on the right and B at the bottom. A pad matching neither still gets B. With no pad at all the family text is a single space, nothing matches, and the letters stay as they are.

A test should pin all four face buttons for both families, plus the unmatched and no-pad cases, and confirm that sprites is still null on this path. SpriteSet evaluates the same expression as before, so its choice does not move. Triangle is longer than Y, so the prompt layout should be checked for width, and a prompt that keeps its text across a pad swap probably needs a redraw to pick up the new word.

@@ -371,12 +371,17 @@
             }
 
             sprites = null;
+            // Face buttons follow the pad's own printing: shapes on one family, and the same four
+            // letters in swapped positions on another.
+            string family = PadFamily();
+            bool shapes = family.Contains("dualsense") || family.Contains("dualshock");
+            bool swapped = !shapes && family.Contains("switch");
             switch (control)
             {
-                case "buttonSouth": return "A";
-                case "buttonEast": return "B";
-                case "buttonWest": return "X";
-                case "buttonNorth": return "Y";
+                case "buttonSouth": return shapes ? "Cross" : swapped ? "B" : "A";
+                case "buttonEast": return shapes ? "Circle" : swapped ? "A" : "B";
+                case "buttonWest": return shapes ? "Square" : swapped ? "Y" : "X";
+                case "buttonNorth": return shapes ? "Triangle" : swapped ? "X" : "Y";
                 case "leftShoulder": return "LB";
                 case "rightShoulder": return "RB";
                 case "rightTrigger": return "RT";
@@ -394,12 +399,20 @@
         }
 
         /// <summary>
+        /// Lowercased layout and display name of the current pad; a single space without one.
+        /// </summary>
+        private static string PadFamily()
+        {
+            return (Gamepad.current?.layout + " " + Gamepad.current?.displayName).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Matches the lowercased layout and display name, DualSense before DualShock; with no pad
         /// or no match the Xbox set is used.
         /// </summary>
         internal static TMP_SpriteAsset SpriteSet(InputSpriteData data)
         {
-            string family = (Gamepad.current?.layout + " " + Gamepad.current?.displayName).ToLowerInvariant();
+            string family = PadFamily();
             if (family.Contains("dualsense"))
                 return data.ps5Sprites;
             if (family.Contains("dualshock"))
